The auto-lock countdown always slides up at the bottom-right, on the assumption that the taskbar sits at the bottom or right of the screen. With the taskbar on the left or at the top, the popup appears far from the notification area and stops short of the screen edge by the taskbar's thickness. It should appear in the corner beside the notification area: at the left edge for a left taskbar, and sliding down from the top edge for a top one. Users with a bottom, right or auto-hidden taskbar should see no difference.

The popup takes its position from waRect, the working area of the screen that contains the origin. Every slide step then calls SetBounds with an x of waRect.Width minus the form's width and a y of waRect.Height minus the visible height. Those expressions use only the size of the working area and never its Left or Top. That is right only while the working area starts at zero on both axes, which holds when the taskbar is at the bottom or on the right.

Take a 1920 by 1080 screen with a 40 pixel taskbar at the top. The working area is then at 0, 40 with a size of 1920 by 1040. For a form 184 pixels tall, the height the constructor's comment uses, the last step puts y at 1040 minus 184, which is 856, so the form ends at row 1040 and leaves 40 empty rows beneath it. The first step, 30 pixels tall, lands at 1010 and has the same gap below. A 60 pixel taskbar on the left does the same horizontally: the working area is 1860 wide starting at 60, and the form's right edge stops at 1860 instead of 1920.

Replacing Width and Height with Right and Bottom would close those gaps, and that is the smallest possible repair. It would still leave the countdown in the corner furthest from a top taskbar, though. A message that gives the user half a minute to react belongs where notifications are normally looked for, beside the clock and tray icons. So I want the corner itself to follow the taskbar, and the correct edges come along with that.

To find the corner I compare the working area with the full bounds of the same screen. The strip missing on each side tells me where space is reserved. If more is missing on the left than on the right, the form goes to the left edge; if more is missing at the top than at the bottom, it goes to the top edge. This needs nothing beyond the Screen class the constructor already uses, and it avoids native calls to ask the shell where the taskbar is.

Comparing opposite sides, instead of just testing whether the left or top strip is non-zero, matters when another docked toolbar also reserves space. A thin bar of 20 pixels at the top together with a 40 pixel taskbar at the bottom should still count as a bottom taskbar, and 20 is not greater than 40, so it does. Ties also fall to the right and the bottom. An auto-hidden taskbar, which reserves little or nothing, therefore keeps the present corner.

I keep the choice of screen as it is. GetWorkingArea with an empty rectangle resolves to the screen nearest the origin, and asking for the Screen object from the same empty rectangle gives the same one, but with its Bounds available as well. Following the mouse pointer to another monitor would be a separate decision, and I do not want to mix it in here.

The two SetBounds calls differ only in the visible height: originCy on the last step, verticalStep times slidingCounter before that. Now that the position depends on two flags, repeating that arithmetic in both branches would invite them to drift apart. One method that takes the visible height and places the form against the chosen corner serves both. The last step still passes originCy, so the comment about six truncated steps falling short of the full height remains true.

At the bottom the form moves up while it grows, and Paint draws the snapshot at the origin, so its top rows rise into view. At the top edge the form's upper side must stay at waRect.Top while it grows downwards. If Paint kept drawing from the origin there, the popup would look like a blind being unrolled, with the text standing still, and not like a panel sliding in. For the top case I shift the snapshot up by the part that does not fit yet, so its bottom rows show first.

With the 1920 by 1080 screen and the top taskbar, the strips are 40 at the top and 0 at the bottom, so the form goes to the top. The first step places it at y 40 with a height of 30, and the snapshot is drawn at 30 minus 184, which is minus 154, so rows 154 to 183 appear. The fifth step is 150 tall with an offset of minus 34. The last step is at y 40 with the full 184. With the same taskbar at the bottom, the working area is 0, 0, 1920, 1040, and the last step gives 856 exactly as it does today.

Sliding from the top has one painting trap. When a window grows without moving its upper-left corner, Windows keeps the pixels already drawn and asks only for the newly exposed strip to be painted. That suits the upward slide, where the existing rows stay put relative to the form. In the downward slide every row moves on each step, so a partial repaint would leave stale bands. The placement method therefore invalidates the whole form when it is anchored to the top, and only then, which leaves the ordinary slide's painting alone.

A left taskbar needs no such treatment, because the vertical movement is unchanged and only x differs. With the 60 pixel example the form sits at x 60 for every step instead of 1560 for a form 300 wide. A right taskbar already works, since the working area then starts at zero and its Right equals its Width; the new expressions yield the same numbers.

The main form creates the notification with no arguments, and that stays valid, as the corner is worked out inside the constructor. I measure the taskbar once there, just as the working area is measured once now. Someone dragging the taskbar to another edge during the countdown would see the old position, which seems acceptable for a window that lives 30 seconds. The description at the top of the file names the bottom-right corner, so it has to be reworded too.

A check should pin down four layouts: taskbar at the bottom, right, left and top of the primary screen, looking at the final bounds in each. Bottom and right must give the same coordinates as before. For the top layout it is also worth watching the intermediate heights, 30 to 150, to confirm that the form stays attached to the edge of the taskbar and that the snapshot's lower rows lead. One more case with reserved strips on both top and bottom would guard the comparison against being simplified into a non-zero test.

@@ -1,6 +1,8 @@
 /*
- * Shows a borderless, topmost countdown that slides up at the bottom-right of the screen's working
- * area and closes with DialogResult.OK after 30 one-second ticks. The constructor starts the
+ * Shows a borderless, topmost countdown in the corner of the screen's working area that lies beside
+ * the taskbar's notification area. By default it slides up at the bottom-right; a taskbar on the
+ * left moves it to the left edge, and a taskbar at the top makes it slide down from the top edge.
+ * It closes with DialogResult.OK after 30 one-second ticks. The constructor starts the
  * countdown and parks the form off-screen. Shown snapshots the form, controls included, into a
  * bitmap, then hides the controls and starts the 40 ms slide timer. The sixth slide tick restores
  * full height and the controls. Paint draws the snapshot during the slide and a frame otherwise.
@@ -17,6 +19,10 @@
         private int m_lockCounter;
         private int slidingCounter;
         private Rectangle waRect;
+        // The corner of the working area the form is attached to. Both are false for the usual
+        // bottom-right corner.
+        private bool anchorLeft;
+        private bool anchorTop;
         private int verticalStep;
         private Bitmap osBitmap;
         private int originCy;
@@ -48,8 +54,9 @@
             // because of the sliding down effect, the size and
             // the position are set here totaly separately from
             // the designer file.
-            waRect = new Rectangle();
-            waRect = System.Windows.Forms.Screen.GetWorkingArea(waRect);
+            System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromRectangle(new Rectangle());
+            waRect = screen.WorkingArea;
+            ChooseCorner(screen.Bounds);
             // Integer division: for a height of 184 the step is 30, so the slide frames are 30, 60
             // … 150 pixels tall before the final full-height frame.
             verticalStep = this.Height / SLIDE_STEPS;
@@ -73,6 +80,40 @@
             }
         }
 
+        /// <summary>
+        /// Picks the corner beside the taskbar's notification area. The taskbar is taken to be on
+        /// the side where the working area leaves out more of the screen, so a thinner toolbar
+        /// docked to the opposite side does not matter. Equal strips, as with an auto-hidden
+        /// taskbar, give the bottom-right corner.
+        /// </summary>
+        private void ChooseCorner(Rectangle screenBounds)
+        {
+            int leftStrip = waRect.Left - screenBounds.Left;
+            int rightStrip = screenBounds.Right - waRect.Right;
+            int topStrip = waRect.Top - screenBounds.Top;
+            int bottomStrip = screenBounds.Bottom - waRect.Bottom;
+
+            anchorLeft = leftStrip > rightStrip;
+            anchorTop = topStrip > bottomStrip;
+        }
+
+        /// <summary>
+        /// Gives the form the passed height and attaches it to the chosen corner: it grows upwards
+        /// from the bottom edge, or downwards from the top edge.
+        /// </summary>
+        private void PlaceAtCorner(int visibleHeight)
+        {
+            int x = anchorLeft ? waRect.Left : waRect.Right - this.Width;
+            int y = anchorTop ? waRect.Top : waRect.Bottom - visibleHeight;
+            this.SetBounds(x, y, this.Width, visibleHeight);
+            if (anchorTop)
+            {
+                // The whole snapshot moves down with each step, so repainting only the newly
+                // exposed rows is not enough.
+                this.Invalidate();
+            }
+        }
+
         private void timerSlidingEffect_Tick(Object sender, EventArgs e)
         {
             slidingCounter++;
@@ -80,7 +121,7 @@
             {
                 // The last step uses the full height saved in originCy, because six truncated
                 // steps can fall short of it (6 × 30 = 180 < 184).
-                this.SetBounds(waRect.Width - this.Width, waRect.Height - originCy, this.Width, originCy);
+                PlaceAtCorner(originCy);
                 foreach (Control control in this.Controls)
                 {
                     control.Show();
@@ -89,7 +130,7 @@
             }
             else
             {
-                this.SetBounds(waRect.Width - this.Width, waRect.Height - verticalStep * slidingCounter, this.Width, verticalStep * slidingCounter);
+                PlaceAtCorner(verticalStep * slidingCounter);
             }
         }
 
@@ -98,9 +139,11 @@
             // only when shown and sliding
             if ((slidingCounter < SLIDE_STEPS) && (slidingCounter > 0))
             {
-                // Drawn unscaled at the origin, so only the top rows of the snapshot that fit the
-                // current height appear.
-                e.Graphics.DrawImageUnscaled(osBitmap, 0, 0);
+                // Drawn unscaled, so only the rows of the snapshot that fit the current height
+                // appear: the top rows when sliding up from the bottom edge, the bottom rows when
+                // sliding down from the top edge.
+                int snapshotTop = anchorTop ? this.Height - osBitmap.Height : 0;
+                e.Graphics.DrawImageUnscaled(osBitmap, 0, snapshotTop);
             }
             else
             {
